Many bus functions come as a read code and a set code for the same parameter, such as the alarm limits, the display range, the display cycle or the real-time clock. Today nothing in the program links the two. The enum comments only describe how the codes relate, and the display codes do not even follow a fixed offset. Code that reads a value and then writes it back, or the reverse, has to hard-code the partner code. That is easy to get wrong. The program should be able to ask, for a documented read or set function, which function is its partner, and learn when none exists.

Right now `EASYBus_Funktion` is just a flat list of codes. How the readers relate to the setters lives only in the doc comments. The alarm comment says each setter is its reader plus 80, ending at 105. The display comment says the setters 191 to 195 and the readers 199 to 204 have no fixed offset and are not in the same order. The comment at `AnzahlDerSlavesSetzen` says setters from there on are their reader plus 1, up to 220. A caller that knows it just read `AlarmverzögerungLesen` and now wants to write the same parameter has nothing to ask. It must either name the setter itself or do arithmetic on the cast value. Other code already sets things like `EASYBus_Funktion.AlarmVerzögerungSetzen` directly and sends `MessBereichMinLesen` through `Transmit`. So the codes are used symbolically, and a symbolic lookup fits.

Arithmetic is the trap the comments warn about. For the alarm block, 24 plus 80 gives 104, `AlarmVerzögerungSetzen`, which is correct. For the display block, an offset that works for Messart (199 to 191, minus 8) breaks at the decimal point. `AnzeigeDezimalpunktPositionLesen` is 204, and 204 minus 8 is 196, which is not a defined function. The right setter is `AnzeigeDezimalpunktSetzen` at 195, because 203 is taken by `BatterieZustandLesen`. Any generic offset rule therefore needs exceptions, and a table is simpler and easier to check against the enum.

I will add a public static class `EASYBus_Funktion_Paare`, next to the existing `EASYBus_Funktion_GeräteSpezifisch`, so that it sits in the same place as the other function definitions. It holds a dictionary from reader to setter, written out entry by entry with the enum names, so each pair can be read against the comments. A static constructor fills the reverse dictionary from the first one. That way the two directions cannot drift apart. The public surface is `TryGetSetzen` and `TryGetLesen`, both in the usual bool-plus-out pattern. That needs `System.Collections.Generic`, which the file does not import yet.

Only pairs where both names exist are included. That means the four alarm pairs, the five display pairs (199→191, 200→192, 201→193, 202→194, 204→195), and 208→209, 210→211, 212→213, 215→216, 217→218, 219→220 and 233→234. I leave out `AnzeigewertLesen`/`AnzeigewertSetzen` and `StringLesen`/`StringSetzen` on purpose. `StringLesen` has the value 1, the same as `AnzeigewertSetzen`. A reverse lookup on 1 could not tell whether the caller meant the display value or the string, so it would answer wrongly for one of them. Functions with no partner, such as `BatterieZustandLesen`, `SerienNummerLesen` or `Rücksetzen`, make both methods return false.

One edge case comes from the shared value 208. `AnzahlDerKanälelLesen` and `AnzahlDerSlavesLesen` are the same value, so the dictionary sees a single key. A lookup with either name yields `AnzahlDerSlavesSetzen` (209). The reverse lookup on 209 returns the value 208, and `ToString` may print it under either name. That follows from the enum itself and is not something the table can fix. Keys and values are all distinct, so the collection initializer and the reverse fill cannot hit a duplicate key. When a lookup fails, the out parameter is `default(EASYBus_Funktion)`, which is `AnzeigewertLesen`. Callers must honour the return value and not use the out value blindly. I say so in the doc comment.

The enum values themselves stay exactly the same, since they are the protocol codes sent on the bus. `Transmit` calls and the existing direct uses of `AlarmVerzögerungSetzen` and `MessBereichMinLesen` compile and behave as today. The alarm and display comments stay true. I extend them with a pointer to the new lookup so that readers stop computing offsets. The comment at 209 is still accurate and needs no change.

A test should check every table entry in both directions. In particular, `TryGetSetzen(AnzeigeDezimalpunktPositionLesen)` must give `AnzeigeDezimalpunktSetzen` and `TryGetLesen(AnzeigeMessartSetzen)` must give `AnzeigeMessartLesen`. It should check that `TryGetSetzen(AlarmMinGrenzeLesen)` yields 102. It should check that `BatterieZustandLesen` and `StringLesen` return false in both directions. It should check that `AnzahlDerKanälelLesen` maps to 209. A last check can assert that for every entry, looking up the setter's reader gives back the original reader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using Lokalisierung;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Each alarm setter is its reader plus 80. For example, AlarmMinGrenzeLesen 22 becomes
         /// AlarmMinGrenzeSetzen 102. The pairing ends at 105.
+        /// EASYBus_Funktion_Paare looks up the partner of each documented reader or setter.
         /// </summary>
         AlarmMinGrenzeSetzen = 102,
         AlarmMaxGrenzeSetzen = 103,
@@ -43,7 +45,8 @@
         /// <summary>
         /// The display setters (191 to 195) and readers (199 to 204) are not paired by a fixed
         /// offset. The order also differs: Messart is 191 for setting and 199 for reading, but the
-        /// decimal point is 195 for setting and 204 for reading.
+        /// decimal point is 195 for setting and 204 for reading. Use EASYBus_Funktion_Paare
+        /// instead of computing an offset.
         /// </summary>
         AnzeigeMessartSetzen = 191,
         AnzeigeBereichMinSetzen = 192,
@@ -104,6 +107,51 @@
         GeräteTyp = 2001,
     }
 
+    /// <summary>Zuordnung von Lese- und Setzfunktionen desselben Parameters. &lt;br /&gt;
+    /// Bei false ist der out-Wert default(EASYBus_Funktion) und darf nicht verwendet werden.</summary>
+    public static class EASYBus_Funktion_Paare
+    {
+        private static readonly Dictionary<EASYBus_Funktion, EASYBus_Funktion> priv_dic_LesenZuSetzen = new Dictionary<EASYBus_Funktion, EASYBus_Funktion>
+        {
+            { EASYBus_Funktion.AlarmMinGrenzeLesen, EASYBus_Funktion.AlarmMinGrenzeSetzen },
+            { EASYBus_Funktion.AlarmMaxGrenzeLesen, EASYBus_Funktion.AlarmMaxGrenzeSetzen },
+            { EASYBus_Funktion.AlarmverzögerungLesen, EASYBus_Funktion.AlarmVerzögerungSetzen },
+            { EASYBus_Funktion.AlarmfunktionLesen, EASYBus_Funktion.AlarmFunktionSetzen },
+            { EASYBus_Funktion.AnzeigeMessartLesen, EASYBus_Funktion.AnzeigeMessartSetzen },
+            { EASYBus_Funktion.AnzeigeBereichMinLesen, EASYBus_Funktion.AnzeigeBereichMinSetzen },
+            { EASYBus_Funktion.AnzeigeBereichMaxLesen, EASYBus_Funktion.AnzeigeBereichMaxSetzen },
+            { EASYBus_Funktion.AnzeigeEinheitLesen, EASYBus_Funktion.AnzeigeEinheitSetzen },
+            { EASYBus_Funktion.AnzeigeDezimalpunktPositionLesen, EASYBus_Funktion.AnzeigeDezimalpunktSetzen },
+            { EASYBus_Funktion.AnzahlDerSlavesLesen, EASYBus_Funktion.AnzahlDerSlavesSetzen },
+            { EASYBus_Funktion.AnzeigezyklusLesen, EASYBus_Funktion.AnzeigezyklusSetzen },
+            { EASYBus_Funktion.AdresseDesAlarmAusgabeModulsLesen, EASYBus_Funktion.AdresseDesAlarmAusgabeModulsSetzen },
+            { EASYBus_Funktion.OffsetkorrekturLesen, EASYBus_Funktion.OffsetkorrekturSetzen },
+            { EASYBus_Funktion.KorrekturfaktorFürOberflächenMessungLesen, EASYBus_Funktion.KorrekturfaktorFürOberflächenMessungSetzen },
+            { EASYBus_Funktion.AltitudeLesen, EASYBus_Funktion.AltitudeSetzen },
+            { EASYBus_Funktion.EchtZeitUhrLesen, EASYBus_Funktion.EchtZeitUhrSetzen },
+        };
+
+        private static readonly Dictionary<EASYBus_Funktion, EASYBus_Funktion> priv_dic_SetzenZuLesen = new Dictionary<EASYBus_Funktion, EASYBus_Funktion>();
+
+        static EASYBus_Funktion_Paare()
+        {
+            foreach (KeyValuePair<EASYBus_Funktion, EASYBus_Funktion> kvp_Paar in priv_dic_LesenZuSetzen)
+                priv_dic_SetzenZuLesen.Add(kvp_Paar.Value, kvp_Paar.Key);
+        }
+
+        /// <summary>Liefert die Setzfunktion zu einer Lesefunktion.</summary>
+        public static bool TryGetSetzen(EASYBus_Funktion e_Lesen, out EASYBus_Funktion e_Setzen)
+        {
+            return priv_dic_LesenZuSetzen.TryGetValue(e_Lesen, out e_Setzen);
+        }
+
+        /// <summary>Liefert die Lesefunktion zu einer Setzfunktion.</summary>
+        public static bool TryGetLesen(EASYBus_Funktion e_Setzen, out EASYBus_Funktion e_Lesen)
+        {
+            return priv_dic_SetzenZuLesen.TryGetValue(e_Setzen, out e_Lesen);
+        }
+    }
+
     /// <summary>Gerätespezifische EASYBus-Funktionen.</summary>
     public static class EASYBus_Funktion_GeräteSpezifisch
     {
